An unanswered disclosure question (Value -1) is handled as if it had an answer. Its answer text reads "No", which looks like the user actually answered No. A parent left unanswered with a non -1 default also reveals child questions that have no toggle value. Unanswered questions should show "N/A", and their children should stay hidden until the parent is answered.

Value is documented as using -1 for "no answer", but two places in DisclosureQuestion ignore that. In GetAnswerText, every type other than Text and DataDropdown falls through to the default branch. There, answerText starts as "No" and only Value 1 or 2 changes it, so -1 comes out as "No". The comment there even admits this. In ShouldBeVisible, a child without a ParentToggleValue is shown whenever parent.DefaultValue != parent.Value. An unanswered parent whose default is 0 therefore counts as "changed from default" and shows its children. Both are the same mistake: the sentinel -1 is read as a real answer.

For the answer text I'm adding a -1 case to the inner switch on Value, giving "N/A". This file already uses that string when there is nothing meaningful to show: a DataDropdown with no matching key, and a ProvinceBased detail with no matching province. I considered mapping every value other than 0, 1 and 2 to "N/A". That would also change values I know nothing about, so 0 and any other unknown value still give "No", and only the documented sentinel changes. The DataDropdown branch already yields "N/A" for -1 unless a list key is literally "-1", so I'm leaving it alone.

For visibility, I'm checking parent.Value == -1 before either of the existing branches and returning not visible in that case. Putting it inside the default-value branch alone would leave a toggle-based child visible if its ParentToggleValue happened to be -1. An unanswered parent should hide its children whichever rule applies. A null parent still means visible, and the toggle and default rules are untouched for answered parents. I'm also rewriting the summary comment so it states the new rule and says "the parent's value" where it describes the default comparison.

Examples. Take a default-branch question with Value -1: GetAnswerText currently gives "No" and will give "N/A". With Value 0 it gives "No" before and after, and with Value 1 it gives "Yes" before and after. For a child with no toggle whose parent has DefaultValue 0 and Value -1: ShouldBeVisible currently returns true because 0 != -1, and will return false. If that parent has Value 1, it returns true both times. If the child has toggle 1 and the parent has Value 1, it stays visible.

Callers probably see only the intended difference. The disclosures page fills AnswerText from GetAnswerText after saving and sets panel visibility from ShouldBeVisible. Vehicle's defaulting sets answers before checking visibility, so a parent that got a default answer behaves as before. Tests should cover: GetAnswerText for -1, 0, 1 and 2 on a non-Text, non-dropdown type; ShouldBeVisible with an unanswered parent, both with and without a toggle value; and an answered parent whose value differs from its default, which should stay visible.

@@ -71,12 +71,15 @@
                         answerText = answer.Value;
                     }
                     break;
-                // Other types map Value 1 to Yes and 2 to Not Applicable; anything else, including
-                // -1, gives No.
+                // Other types map Value 1 to Yes and 2 to Not Applicable; -1 means the question has
+                // not been answered and gives N/A, and anything else gives No.
                 default:
                     answerText = "No";
                     switch (Value)
                     {
+                        case -1:
+                            answerText = "N/A";
+                            break;
                         case 1:
                             answerText = "Yes";
                             break;
@@ -90,9 +93,10 @@
 	    }
 
         /// <summary>
-        /// Get the question visibility based on the parent value and parent toggle value.  If the parent Toggle Value
+        /// Get the question visibility based on the parent value and parent toggle value.  If the parent has not been
+        /// answered (Value of -1) the question will not be visible.  If the parent Toggle Value
         /// is set and doesn't equal the parent's value the question will not be visible.  If the ParentToggle value is 
-        /// not set and the question's parent value doesn't equal the parent's Default Value the question will be visible.
+        /// not set and the parent's value doesn't equal the parent's Default Value the question will be visible.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -101,7 +105,12 @@
             var visible = true;
             if (parent != null)
             {
-                if (ParentToggleValue != null)
+                if (parent.Value == -1)
+                {
+                    // An unanswered parent reveals none of its children, whatever its default.
+                    visible = false;
+                }
+                else if (ParentToggleValue != null)
                 {
                     // With a toggle of 1, the child shows only while the parent's Value is 1.
                     visible = (int)ParentToggleValue == parent.Value;
